The income confirmation panel appears and disappears with no animation of its own. Tween groups for opening and closing are already defined and there is a field for a tween player, but that field is private and closing does nothing except play a sound. Let a designer attach a tween player in the Inspector so that filling the panel plays the opening group and closing it plays the closing group. It should animate every time the panel is reused, survive being closed mid-opening, and ignore a repeated close apart from the sound. Panels with nothing attached must behave as they do now.

The panel declares everything an open and close animation needs and then never connects it. TweenGroup gives Open the value 3 and Close the value 4, and there is a UIPlayTween field called playTween. The field is private and carries no attribute, so the Inspector does not offer it. PanelClose has a single statement, SeHandler.Instance.Play(1), and the comment above it admits that nothing there hides or tweens the panel. IncomeValueSetOpen has open in its name, yet it ends once the rank caption is set.

The smallest opt-in is to make playTween itself public. Unity then shows it in the Inspector, the name stays as it is, and an empty slot means the feature is off. I prefer that to a separate bool, because a bool and a reference can disagree: a ticked box with no player attached is a setup mistake that a single reference cannot express. Looking the component up at runtime is worse still, since a panel that already carries a UIPlayTween for some other purpose would suddenly start to move.

The default matters because the score board calls IncomeValueSetOpen(currentInfo, exciteFlag) on this panel. That call has to compile and fill the same labels as before, so the signature stays, and the tween starts only after the rank caption has been decided. With playTween empty, the method that starts tweens returns at once and the only trace left is a private flag.

UIPlayTween plays whichever group its tweenGroup field holds, so one component can serve both directions if I set the group just before calling Play(true). I always play forward. Open and Close are two separate groups, so the close look is authored as its own tween and not as the open one run backwards. Playing group 3 in reverse would leave the existing Close constant pointless.

Reuse is the first trap. After one opening, a tween in group 3 sits at its end, and playing it forward again from there shows no motion. So I set resetOnPlay to true before each Play, which rewinds the group first. This overrides whatever the component has for that setting, and I think that is right: a panel that animates only the first time it is shown would look broken.

Closing during the opening is the second trap. The two groups are probably authored on the same object and drive the same scale or alpha. If both run, each writes its value every frame and the result depends on update order. So before starting one group I switch off the tweens of the other by setting enabled to false. The same step covers the reverse case, where the panel is filled again while it is still closing.

To find those tweens I use the same scope as UIPlayTween: its tweenTarget, or its own object when no target is set, and the children only when includeChildren is on. Searching more widely could stop a tween that merely shares the group number somewhere else in the hierarchy. Searching more narrowly would leave a child tween running against its counterpart.

The third trap comes from the rewind itself. If PanelClose is called twice, the second call would reset group 4 and the panel would jump back to its open look and close again. A flag, isClosed, prevents that: PanelClose sets it and IncomeValueSetOpen clears it. It starts as false, so a panel shown without having been filled can still play its closing group once. The sound comes before this check, because today every call to PanelClose plays it and I have no reason to change that.

Take a panel with a player attached and the calls fill, close, close, fill. Today that gives the labels, sound 1, sound 1, and the labels again, with no movement. With the new behaviour the first fill plays group 3, the first close plays sound 1 and group 4, the second close plays only sound 1, and the last fill plays group 3 from its start. With nothing attached, the same four calls give exactly today's result.

I do not guard the opening in the same way. Filling a panel that is already open replays group 3. The method's name promises an opening, and a guard there would go stale if other code deactivated the object without calling PanelClose, so the next appearance would lose its animation. A caller that wants to refresh values silently would need a separate entry point, and I see no sign of that need.

Some matters stay with the component. PanelClose still does not deactivate the panel; the closing group has to end in an invisible state. If the target is inactive when the panel is filled, UIPlayTween plays only when its ifDisabledOnPlay setting allows enabling first. Before a player is attached in a scene, it still has to be checked that nothing else already drives groups 3 and 4 on that object, and that the component's own trigger does not fire on an unrelated click.

A test should pin down the empty slot first: the labels are filled, each close plays its sound and nothing throws. With a player attached, it should check that tweenGroup is 3 after a fill and 4 after a close, that closing mid-opening leaves the group 3 tweens disabled, that a second close does not rewind group 4, and that a second fill starts group 3 from the beginning. The comment in PanelClose that says nothing tweens the panel becomes false, so it has to go, and the file header should mention the optional player.

@@ -2,7 +2,8 @@
  * Fills the labels of an income confirmation panel from one team's score-board common data, and
  * plays a sound effect when the panel is closed. IncomeValueSetOpen writes each value straight
  * into its label, registers the rank and winning point as wildcard values, and then picks the rank
- * caption according to the excite flag.
+ * caption according to the excite flag. When a UIPlayTween is assigned in the Inspector, opening
+ * and closing also play the matching tween group; without one the panel is not animated.
  */
 using System;
 
@@ -17,6 +18,9 @@
         //====================================================================
         // 演出用グループ
         #region TweenGroup
+        /// <summary>
+        /// UITweener 側の tweenGroup にはここの番号を設定する
+        /// </summary>
         public class TweenGroup
         {
             public const int Open = 3;			//開く
@@ -47,7 +51,15 @@
 
         public IncomeValues value;
 
-        private UIPlayTween playTween;
+        /// <summary>
+        /// 開閉演出の再生用（Inspectorで設定、未設定なら演出なし）
+        /// </summary>
+        public UIPlayTween playTween;
+
+        /// <summary>
+        /// 閉じる処理が済んでいるか
+        /// </summary>
+        private bool isClosed = false;
 
         /// <summary>
         /// 初期化
@@ -66,7 +78,7 @@
         }
 
         /// <summary>
-        /// 収益情報を入れる
+        /// 収益情報を入れて、開く演出を再生する
         /// </summary>
         public void IncomeValueSetOpen(ScoreBoardTeamInfo info, bool excite = false)
         {
@@ -105,6 +117,10 @@
             {
                 value.RankCaption.text = string.Empty;
             }
+
+            // The tween starts last, so the panel never moves with the previous values on it.
+            isClosed = false;
+            PlayPanelTween(TweenGroup.Open, TweenGroup.Close);
         }
 
         /// <summary>
@@ -112,9 +128,61 @@
         /// </summary>
         public void PanelClose()
         {
-            // Closing only plays sound effect 1 here; nothing in this method hides or tweens the
-            // panel.
+            // Sound effect 1 plays on every call, whether or not a close tween follows.
             SeHandler.Instance.Play(1);
+
+            // A repeated close must not rewind the close tween and show the panel again.
+            if (isClosed)
+            {
+                return;
+            }
+
+            isClosed = true;
+            PlayPanelTween(TweenGroup.Close, TweenGroup.Open);
+        }
+
+        /// <summary>
+        /// 指定グループの演出を最初から再生する
+        /// </summary>
+        private void PlayPanelTween(int group, int oppositeGroup)
+        {
+            if (playTween == null)
+            {
+                return;
+            }
+
+            // Both groups may drive the same property, so only one of them may run at a time.
+            StopPanelTween(oppositeGroup);
+
+            // The group is already at its end when the panel is reused, so it is rewound first.
+            playTween.tweenGroup = group;
+            playTween.resetOnPlay = true;
+            playTween.Play(true);
+        }
+
+        /// <summary>
+        /// 指定グループの演出を止める
+        /// </summary>
+        private void StopPanelTween(int group)
+        {
+            // Same search range as UIPlayTween itself uses.
+            UnityEngine.GameObject target = playTween.gameObject;
+            if (playTween.tweenTarget != null)
+            {
+                target = playTween.tweenTarget;
+            }
+
+            UITweener[] tweens = playTween.includeChildren
+                ? target.GetComponentsInChildren<UITweener>()
+                : target.GetComponents<UITweener>();
+
+            foreach (UITweener tween in tweens)
+            {
+                if (tween.tweenGroup == group)
+                {
+                    tween.enabled = false;
+                }
+            }
         }
     }
 }
